When a featured offer fails to load, the manager only records the failure and never asks for another. Because showing a featured offer requires a loaded one, a single failed load, for example during a brief loss of network, can leave the game without featured offers until it is restarted.

A failed load should be tried again automatically a few times, with growing pauses between tries, and then stop so it does not hammer the network. Returning to the game without an offer ready should start trying afresh, unless a load is already under way. Successful loads, initialization and currency redemption should behave as they do now.

The class comment says that showing a featured offer needs a cached offer. So the question that matters is when the manager asks for one. I find two places: the delayed step in Initialize, right after FinishInitialization is attached to the load event, and the tail of the showing path, which clears _cachedFeaturedAppExists and calls cacheFeaturedOffer again. Both are single requests whose result arrives later as a bool.

The result lands in one of two handlers. FinishInitialization copies its argument into _cachedFeaturedAppExists and marks the manager initialized. OnFeaturedOfferLoaded copies its argument into the same flag and logs it. Neither reacts to false. A failed load therefore leaves the flag false, and the only later request comes from a showing, which itself needs the flag to be true. That is a dead end unless the plugin happens to report a load on its own.

Take a launch where the first load event carries false. Today FinishInitialization stores false, sets _initialized to true and carries on, and no further request follows. With the new behaviour the same false is stored and initialization completes at the same moment, but a repeat is scheduled 10 seconds later. If that one succeeds, the flag becomes true and the next attempt to show can go ahead.

The wanted behaviour is a bounded round of repeats. I keep the waits in a small array, FeaturedOfferRetryDelays, holding 10, 30 and 120 seconds, and let its length define how many repeats are allowed. One round is then the initial request plus at most three more. Short waits cover a network blip, the long one covers something slower, and stopping afterwards respects battery and data on a phone.

I considered calling cacheFeaturedOffer directly from the handler when the result is false. That is the smallest change, but offline it becomes a tight loop of request and failure, and it re-enters the plugin from inside its own event. Going through uFuga.Instance.Delay, which Initialize already uses for the first request, avoids both problems and needs no new timer machinery.

Another candidate is to make a new request whenever the game asks to show an offer and none is ready. That ties network traffic to how often the game calls in, and the offer still arrives too late for that call. Loading ahead of time is what this class already does after each showing, so repeating the load in the background fits its design better.

Both handlers need the same reaction, so I put it in one method, HandleFeaturedOfferLoad. It records the flag first, exactly as both handlers do now. On success it resets the retry count and goes idle. On failure it picks the next wait, or goes idle when the array is used up. In FinishInitialization the call sits where the assignment stands, before _initialized is set, so whatever runs afterwards finds the flag already up to date.

A delayed callback is awkward because I know of no way to cancel one through Delay. Suppose a repeat is waiting and the player comes back to the game, which starts a request at once. If that request fails and a new wait begins, the old callback must not fire in the middle of it. A ticket number solves this: each callback remembers the number it was scheduled with and does nothing if the number has moved on. Every request and every success moves it on.

I also want to know what is under way, and a three-value state says it more clearly than two booleans: idle, loading, or waiting for a retry. The waiting value matters in the failure path. If a second failure arrives while a repeat is already scheduled, it is ignored, so duplicate events neither use up the allowance nor stack timers. A late success during the wait is still accepted and cancels the scheduled repeat.

Resuming is the natural moment to start a fresh round, since connectivity often changes while the game is in the background, and OnPause already does work on each resume. The new step there does nothing before initialization has finished, when an offer is ready, or while a request is outstanding. The first condition keeps the first load event tied to the delayed step in Initialize. Otherwise it resets the count and asks immediately, even if a repeat was waiting. The redemption branch that follows is untouched and does not depend on it.

For an exhausted round, imagine the results false, false, false, false. Under the present lines the first false ends the matter. Under the new ones the waits are 10, 30 and 120 seconds, the fourth false leaves the state idle with three retries used, and nothing more is scheduled. A resume then sets the count back to zero and makes one request; if that fails, the next wait is 10 seconds again.

One limit remains. If the plugin never answers a request, the state stays at loading and a resume will not ask again. That is no worse than today, and guessing a timeout without knowing how the plugin behaves could produce overlapping requests. It is also worth checking how Delay behaves while the application is paused. Probably the timer stops with the rest of the game loop, and in either case the ticket prevents a stale callback from requesting anything after a resume has taken over.

Nothing public changes. The manager is constructed without arguments elsewhere in the program, and the parameterless constructor stays as it is. No stored value is involved either: the retry count, the state and the ticket live in memory only, so a restart begins with a clean round. The class comment does need a mention of the repeats and of the resume behaviour, because it describes the life of a featured offer step by step.

A test with a fake plugin and a controllable delay should pin down a few sequences. A first false must still finish initialization and schedule exactly one repeat after 10 seconds. Two false events in a row without a request between them must schedule only one. Four failed requests must leave nothing scheduled, and a resume after that must issue one request. A resume during a wait must issue one request, and the superseded callback must then do nothing. Finally, a success must reset the count so that a later failure waits 10 seconds rather than 30.

@@ -4,8 +4,9 @@
  * pause, and calls init. A tenth of a second later it asks for a featured offer to be cached. The
  * first featured-offer load event finishes setup, marks the manager initialized and switches to a
  * handler that tracks later loads. Showing a featured offer needs a cached offer and room under a
- * daily count kept in uFuga.Storage.persistent, and each showing caches the next offer. Redeemed
- * balances go to the base class's RedeemCurrency.
+ * daily count kept in uFuga.Storage.persistent, and each showing caches the next offer. A failed
+ * load is repeated a few times with growing pauses; once those are used up, the next resume
+ * without a cached offer starts over. Redeemed balances go to the base class's RedeemCurrency.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,39 @@
         /// showings in one day.
         /// </summary>
         private const int MaxTimesToShowFeaturedOfferPerDay = int.MaxValue;
+
+        /// <summary>
+        /// Seconds to wait before each repeated request after a failed featured-offer load. The
+        /// length is also the number of repeats, so one round makes at most four requests: the
+        /// first one and three repeats.
+        /// </summary>
+        private static readonly float[] FeaturedOfferRetryDelays = { 10f, 30f, 120f };
+
+        /// <summary>
+        /// What is currently being done to get a featured offer.
+        /// </summary>
+        private enum FeaturedOfferLoadState
+        {
+            // No request is outstanding or scheduled
+            Idle,
+            // A request was made and its load event has not arrived yet
+            Loading,
+            // The last load failed and the next request is scheduled
+            WaitingForRetry
+        }
+
+        private FeaturedOfferLoadState _featuredOfferLoadState = FeaturedOfferLoadState.Idle;
+
+        /// <summary>
+        /// How many entries of FeaturedOfferRetryDelays the current round has used.
+        /// </summary>
+        private int _featuredOfferRetriesUsed = 0;
+
+        /// <summary>
+        /// Identifies the latest scheduled retry. A delayed callback holding an older number has
+        /// been superseded and does nothing.
+        /// </summary>
+        private int _featuredOfferRetryTicket = 0;
         
         public W3iOfferWallManager() : base()
         {
@@ -60,7 +94,7 @@
                 uFuga.Instance.Delay(0.1f, () =>
                 {
                     W3iAndroidManager.featuredOfferDidLoadEvent += FinishInitialization;
-                    W3iAndroid.cacheFeaturedOffer();
+                    StartLoadingFeaturedOffer();
                 });
             }
         }
@@ -71,7 +105,8 @@
             W3iAndroidManager.featuredOfferDidLoadEvent -= FinishInitialization;
             // Listen to mid-game changes
             W3iAndroidManager.featuredOfferDidLoadEvent += OnFeaturedOfferLoaded;
-            _cachedFeaturedAppExists = pFeaturedOfferLoaded;
+            // A failed first load still finishes initialization; the retries go on afterwards
+            HandleFeaturedOfferLoad(pFeaturedOfferLoaded);
 
             _initialized = true;
 
@@ -122,7 +157,7 @@
                 // After presenting, reload the ad for presentation next time
 
                 _cachedFeaturedAppExists = false;
-                W3iAndroid.cacheFeaturedOffer();
+                StartLoadingFeaturedOffer();
             }
         }
 
@@ -221,11 +256,103 @@
 
         void OnFeaturedOfferLoaded(bool pOk)
         {
-            _cachedFeaturedAppExists = pOk;
+            HandleFeaturedOfferLoad(pOk);
 
             Debug.Log(string.Format("Loaded featured offer: " + _cachedFeaturedAppExists));
         }
 
+        /// <summary>
+        /// Begins a new round: one request now, with all retries available again.
+        /// </summary>
+        void StartLoadingFeaturedOffer()
+        {
+            _featuredOfferRetriesUsed = 0;
+            RequestFeaturedOffer();
+        }
+
+        void RequestFeaturedOffer()
+        {
+            // Any retry still waiting is replaced by this request
+            _featuredOfferRetryTicket++;
+            _featuredOfferLoadState = FeaturedOfferLoadState.Loading;
+
+            W3iAndroid.cacheFeaturedOffer();
+        }
+
+        /// <summary>
+        /// Records the result of a load and, if it failed, schedules the next request while the
+        /// current round has retries left.
+        /// </summary>
+        void HandleFeaturedOfferLoad(bool pLoaded)
+        {
+            _cachedFeaturedAppExists = pLoaded;
+
+            if (pLoaded)
+            {
+                _featuredOfferRetryTicket++;
+                _featuredOfferRetriesUsed = 0;
+                _featuredOfferLoadState = FeaturedOfferLoadState.Idle;
+                return;
+            }
+
+            // A repeated failure event must not use up another retry
+            if (_featuredOfferLoadState == FeaturedOfferLoadState.WaitingForRetry)
+            {
+                return;
+            }
+
+            if (_featuredOfferRetriesUsed >= FeaturedOfferRetryDelays.Length)
+            {
+                _featuredOfferLoadState = FeaturedOfferLoadState.Idle;
+                Debug.Log("No featured offer after all retries, waiting for the next resume");
+                return;
+            }
+
+            float delay = FeaturedOfferRetryDelays[_featuredOfferRetriesUsed];
+            _featuredOfferRetriesUsed++;
+            ScheduleFeaturedOfferRetry(delay);
+        }
+
+        void ScheduleFeaturedOfferRetry(float pSeconds)
+        {
+            _featuredOfferLoadState = FeaturedOfferLoadState.WaitingForRetry;
+            _featuredOfferRetryTicket++;
+            int ticket = _featuredOfferRetryTicket;
+
+            Debug.Log(string.Format("Retrying featured offer load in {0} seconds", pSeconds));
+
+            uFuga.Instance.Delay(pSeconds, () =>
+            {
+                // Superseded by a newer request or by a load that succeeded meanwhile
+                if (ticket != _featuredOfferRetryTicket)
+                {
+                    return;
+                }
+
+                RequestFeaturedOffer();
+            });
+        }
+
+        /// <summary>
+        /// Starts a new round unless an offer is ready or a request is outstanding. A retry that
+        /// is still waiting is replaced by an immediate request.
+        /// </summary>
+        void ResumeLoadingFeaturedOffer()
+        {
+            // The first request belongs to Initialize
+            if (!_initialized)
+            {
+                return;
+            }
+
+            if (_cachedFeaturedAppExists || _featuredOfferLoadState == FeaturedOfferLoadState.Loading)
+            {
+                return;
+            }
+
+            StartLoadingFeaturedOffer();
+        }
+
         void OnFailedRedeemGameBalances(string pReason)
         {
             Debug.Log("Failed redeem: " + pReason);
@@ -233,13 +360,16 @@
 
         /// <summary>
         /// Each resume retries redemption. With no listeners nothing is queued; the next resume or
-        /// FinishInitialization tries again.
+        /// FinishInitialization tries again. A resume also looks for a featured offer if none is
+        /// ready.
         /// </summary>
         void OnPause(bool pPaused)
         {
-            // Don't redeem while paused
+            // Don't redeem or load offers while paused
             if (!pPaused)
             {
+                ResumeLoadingFeaturedOffer();
+
                 if (this.HasRedemptionEventListeners)
                 {
                     W3iAndroid.redeemCurrency();
